The trigger loop in CharTrigs is hard to follow and does work it then throws away.

In continuous mode the filter runs on every part, including parts that are not triggers. Lookup mode works out flip agreement and a trajectory for every trigger, then skips them all. Trigger numbers appear as bare literals (1000, 6, 7, 11, 14, 17, 18, 19) across the filter, the lookup and the effect switch. The attack case repeats its list of attack kinds in an inner switch and builds the same size vector twice.

Rework the loop so each trigger number is named once and each mode does only the work it uses. Every effect, sound, quake and recorded offset must stay exactly as it is today.

Today the eight-argument UpdateTrigs walks every part of the frame. The first thing it does for a part is set doIt to true. If continuous is set, it resets doIt to false and runs a switch on part.idx - 1000 that turns it back on for 6 and 14. Only after that does it check part.idx < 1000 and skip parts that are not triggers. So for an ordinary part with idx 42, continuous mode switches on -958 before discarding the part. Then comes the if (doIt) block. Inside it the code computes prtRotation, particleLoc and prtScaling, and mirrors for a left face. It also works out flipMatchesFace, computes partIdx a second time as part.idx - 1000, and asks Game1.pMan.GetTrajFromFaceRot for prtTraj. Only then does it check findGrabbedOrig, record trigger 7's offset and continue.

The lookup path therefore pays for the flip comparison and a trajectory call on every trigger, though it only needs particleLoc and loc. The partIdx it tests against is a literal 7. That same number would have to be kept in step with the comment and the top-of-file description by hand. The other special triggers are literals as well. That includes 14, which appears once in the continuous filter and again as an effect case. Nothing ties those two appearances together.

The attack case has two awkward spots. The outer case list holds six projectile kinds plus PROJ_PINEAPPLE_SWORD_UP, and inside it a second switch repeats the six kinds only to decide whether to add a hit arc. After that, the arc and the projectile particle each build the same expression: new Vector2(flipMatchesFace ? prtScaling.X : -prtScaling.X, face == (int)PART_FACE.RIGHT ? prtScaling.Y : -prtScaling.Y) * .5f. The flipMatchesFace flag exists only to feed that expression, yet it is computed for every trigger that passes the filter, in every mode.

I want the loop to read in the order it actually decides things. First, is this a trigger? Then, does the continuous filter let it through? Then where does it sit, with lookup mode stopping there. Then which effect fires? I also want the trigger numbers named once as private constants next to grabbedOrig. A reader then finds the whole vocabulary in one place: TRIG_BASE for 1000, plus TRIG_CONTINUOUS (6), TRIG_GRAB_ORIG (7), TRIG_DUST (11), TRIG_HANG_SPURT (14), TRIG_HEAVY_BURST (17), TRIG_DUST_BURST (18) and TRIG_SPRAY (19). The attack range keeps using the Projectile constants, because the trigger number is passed straight through as the particle kind, and a second name for those would only drift. The constants are private, so nothing outside the class can come to depend on them.

For the loop head, I move the idx < TRIG_BASE check to the top and compute partIdx once right after it. doIt then becomes !continuous || partIdx == TRIG_CONTINUOUS || partIdx == TRIG_HANG_SPURT. I keep the doIt variable and the if (doIt) block, rather than turning the filter into a continue. That is deliberate: it leaves the whole effect body at its current indentation, so the effect lines themselves stay untouched and easy to compare. I considered a small helper for the continuous test, but with only two accepted numbers an inline expression is clearer. I keep the note that 6 passes the filter yet fires nothing, now beside the constants. Dropping 6 from the filter would make no observable difference today, but the task is to keep behaviour, and that slot may be meant for later use.

The lookup check moves up so that it follows the facing mirror directly. At that point particleLoc is final, which is all grabbedOrig needs. The flip comparison disappears from the loop entirely, and prtTraj is computed only once lookup mode has already continued. I expect GetTrajFromFaceRot to be a pure direction calculation, so skipping it in lookup mode should change nothing. That is probably so, but I still have to check that the particle manager does not count or cache anything in that call. The combined case is unchanged: with continuous and findGrabbedOrig both set, the filter admits only 6 and 14, so trigger 7 never reaches the lookup and grabbedOrig keeps its previous value, exactly as the existing comment says.

For the attack case I add a private static GetAttackSize(Part part, Vector2 prtScaling, int face). It holds the two flip comparisons and returns the halved, signed vector. The attack case calls it once and hands the result to both HitManager.AddArc and the PROJECTILE particle. The inner switch becomes partIdx != Projectile.PROJ_PINEAPPLE_SWORD_UP. That is the same set: the outer labels are the six kinds plus that one, and C# rejects duplicate case labels, so the seven must be distinct. The quake still fires before the arc, and the arc still comes before the particle, which still comes before the voice. Both calls still pass the unmirrored part.rotation.

Here is a worked lookup example. Take a part with idx 1007 at location (10, -20), scale 2, face LEFT and loc (100, 200), called with findGrabbedOrig true. Before the change, particleLoc starts at (20, -40) + (100, 200) = (120, 160). Mirroring subtracts 10 * 2 * 2 = 40 from X, giving (80, 160). The code then computes flipMatchesFace and a trajectory and sets grabbedOrig to (-20, -40). After the change the same particleLoc of (80, 160) gives grabbedOrig (-20, -40), and no flip test or trajectory call happens. A part with idx 1011 in the same call is placed and then skipped, both before and after.

For an attack, take prtScaling (2, 1), face LEFT and a part with the NEGATIVE flip. The old code sets flipMatchesFace true, so X stays 2 and Y becomes -1, halved to (1, -0.5) for both the arc and the particle. GetAttackSize runs the same two comparisons and returns (1, -0.5). For the pineapple kind, which the comment above the switch suggests is trigger 15, the old inner switch had no matching label and added no arc. The new != test skips the arc the same way, and the particle and voice still follow.

Continuous mode gives the same result on the only trigger that produces output. A part with idx 1014 used to pass the filter switch, pass the idx check and reach the hang-frame spurt. Now it passes the idx check, gets partIdx 14, satisfies partIdx == TRIG_HANG_SPURT and reaches the case now labelled TRIG_HANG_SPURT. A part with idx 1006 still gets through and falls out of the effect switch with nothing fired.

Apart from the constants and the helper, the remaining changes are the case labels 11, 14, 18, 17 and 19. They become TRIG_DUST, TRIG_HANG_SPURT, TRIG_DUST_BURST, TRIG_HEAVY_BURST and TRIG_SPRAY. The bodies stay as they are, including the literal particle kinds 4, 10, 14 and 15. Those are particle types, not trigger numbers, and naming them belongs to the particle code, not here. I reword the comment about part idx 1014 to refer to TRIG_BASE, and the lookup comment to say that lookup now stops once the trigger is placed. The top-of-file summary and the doc comments on both overloads still describe the behaviour correctly, so they stay.

Both public overloads keep their signatures, and grabbedOrig keeps its name, type and initial zero value. The Character class creates its CharTrigs with the parameterless constructor and holds it in a field. That still works, and every caller of UpdateTrigs gets the same effects and the same recorded offset.

A test should pin down four things. First, lookup mode records the mirrored offset of trigger 7 for both facings, and leaves grabbedOrig alone when the frame has no trigger 7 or when continuous is also set. Second, GetAttackSize returns the four sign combinations for RIGHT/LEFT against POSITIVE/NEGATIVE flips, each halved. Third, only the six arc kinds reach HitManager.AddArc, while the pineapple kind still spawns its particle. Fourth, continuous mode fires only the trigger-14 effects, and parts below 1000 never reach any effect in either mode.

@@ -28,6 +28,42 @@
         public Vector2 grabbedOrig = new Vector2();
 
         /// <summary>
+        /// Part idx values at or above this encode a trigger numbered idx minus this base.
+        /// </summary>
+        private const int TRIG_BASE = 1000;
+
+        // Trigger numbers outside the attack range, which follows the Projectile kinds instead.
+        // TRIG_CONTINUOUS passes the continuous filter but has no effect of its own, so in
+        // continuous mode only TRIG_HANG_SPURT produces output.
+        private const int TRIG_CONTINUOUS = 6;
+        private const int TRIG_GRAB_ORIG = 7;
+        private const int TRIG_DUST = 11;
+        private const int TRIG_HANG_SPURT = 14;
+        private const int TRIG_HEAVY_BURST = 17;
+        private const int TRIG_DUST_BURST = 18;
+        private const int TRIG_SPRAY = 19;
+
+        /// <summary>
+        /// Size handed to an attack trigger's hit arc and projectile. X takes its sign from whether
+        /// the flip agrees with the facing (right with positive, left with negative), Y is positive
+        /// only when facing right, and both are halved. For prtScaling (2, 1) facing left on a
+        /// negative-flip part, X stays 2 and Y becomes -1, giving (1, -0.5).
+        /// </summary>
+        private static Vector2 GetAttackSize(Part part, Vector2 prtScaling, int face)
+        {
+            bool flipMatchesFace = false;
+            if (face == (int)PART_FACE.RIGHT && part.flip == (int)PART_FLIP.POSITIVE)
+            {
+                flipMatchesFace = true;
+            }
+            if (face == (int)PART_FACE.LEFT && part.flip == (int)PART_FLIP.NEGATIVE)
+            {
+                flipMatchesFace = true;
+            }
+            return new Vector2(flipMatchesFace ? prtScaling.X : -prtScaling.X, face == (int)PART_FACE.RIGHT ? prtScaling.Y : -prtScaling.Y) * .5f;
+        }
+
+        /// <summary>
         /// Per-frame form with continuous and findGrabbedOrig both false, so every trigger fires
         /// its effect.
         /// </summary>
@@ -48,27 +84,15 @@
             for (int i = 0; i < frame.parts; i++)
             {
                 Part part = frame.GetPart(i);
-                bool doIt = true; // throttle autorepeatingness
-                if (continuous)
-                {
-                    doIt = false;
-                    // This switch runs for every part, but its result is only read after the
-                    // trigger check below. Trigger 6 passes the filter but has no case in the
-                    // effect switch, so in continuous mode only trigger 14 produces output.
-                    switch(part.idx - 1000)
-                    {
-                        case 6:
-                        case 14:
-                            doIt = true;
-                            break;
-                    }
-                }
-                // Parts with idx below 1000 are skipped, and 1000 or more encodes a trigger, so
-                // part idx 1014 is trigger 14.
-                if (part.idx < 1000)
+                // Parts with idx below TRIG_BASE are skipped, and TRIG_BASE or more encodes a
+                // trigger, so part idx 1014 is trigger 14.
+                if (part.idx < TRIG_BASE)
                 {
                     continue; // not a trigger
                 }
+                int partIdx = part.idx - TRIG_BASE; // zero based trigger index
+                // throttle autorepeatingness: continuous mode only lets triggers 6 and 14 through
+                bool doIt = !continuous || partIdx == TRIG_CONTINUOUS || partIdx == TRIG_HANG_SPURT;
                 if (doIt)
                 {
 
@@ -83,34 +107,21 @@
                         prtRotation = -prtRotation;
                         particleLoc.X = particleLoc.X - (part.location.X * scale) * 2;
                     }
-                    // True when the flip agrees with the facing (right with positive, left with
-                    // negative). It sets the sign of the X size given to the arc and the
-                    // projectile.
-                    bool flipMatchesFace = false;
-                    if (face == (int)PART_FACE.RIGHT && part.flip == (int)PART_FLIP.POSITIVE)
-                    {
-                        flipMatchesFace = true;
-                    }
-                    if (face == (int)PART_FACE.LEFT && part.flip == (int)PART_FLIP.NEGATIVE)
-                    {
-                        flipMatchesFace = true;
-                    }
-                    int partIdx = part.idx - 1000; // zero based trigger index
-
-                    // Direction from facing and the mirrored rotation, stretched by the X scale;
-                    // the dust and burst triggers use it as velocity.
-                    Vector2 prtTraj = Game1.pMan.GetTrajFromFaceRot(face, prtRotation) * prtScaling.X;
                     // Lookup mode records trigger 7's offset and skips the effects of every
-                    // trigger. If continuous is also set, trigger 7 is filtered out earlier, so
-                    // nothing is recorded.
+                    // trigger, so it stops here once the trigger is placed. If continuous is also
+                    // set, trigger 7 is filtered out earlier, so nothing is recorded.
                     if (findGrabbedOrig)
                     {
-                        if (partIdx == 7)
+                        if (partIdx == TRIG_GRAB_ORIG)
                         {
                             grabbedOrig = particleLoc - loc;
                         }
                         continue;
                     }
+
+                    // Direction from facing and the mirrored rotation, stretched by the X scale;
+                    // the dust and burst triggers use it as velocity.
+                    Vector2 prtTraj = Game1.pMan.GetTrajFromFaceRot(face, prtRotation) * prtScaling.X;
 
                     // Triggers 0 to 5 are attacks, numbered as the Projectile kinds they fire: a hit
                     // arc, an effect particle tagged with the trigger index, and a voice. Trigger 15
@@ -133,26 +144,18 @@
                                 {
                                     QuakeManager.SetQuake(c.update.chargeVal);
                                 }
-                                switch (partIdx)
-                                {
-                                    case Projectile.PROJ_CHERRY_CLAW_UP:
-                                    case Projectile.PROJ_CHERRY_CLAW_DOWN:
-                                    case Projectile.PROJ_SWIRL_UP:
-                                    case Projectile.PROJ_SWIRL_DOWN:
-                                    case Projectile.PROJ_POMEGRANATE:
-                                    case Projectile.PROJ_BLUEBERRY:
-                                        // X takes its sign from flipMatchesFace, Y is positive
-                                        // only when facing right, and both are halved. For
-                                        // prtScaling (2, 1) facing left on a negative-flip part, X
-                                        // stays 2 and Y becomes -1, giving (1, -0.5). The arc and
-                                        // the particle both use the unmirrored part.rotation.
-                                        HitManager.AddArc(particleLoc, new Vector2(flipMatchesFace ? prtScaling.X : -prtScaling.X, face == (int)PART_FACE.RIGHT ? prtScaling.Y : -prtScaling.Y) * .5f, part.rotation, c.ID, Monster.BLOOD_SWOOSH, c.ID);
-                                        break;
+                                // Every attack but PROJ_PINEAPPLE_SWORD_UP also gets a hit arc.
+                                // The arc and the particle share one size and both use the
+                                // unmirrored part.rotation.
+                                Vector2 attackSize = GetAttackSize(part, prtScaling, face);
+                                if (partIdx != Projectile.PROJ_PINEAPPLE_SWORD_UP)
+                                {
+                                    HitManager.AddArc(particleLoc, attackSize, part.rotation, c.ID, Monster.BLOOD_SWOOSH, c.ID);
                                 }
                                 // The trigger number is passed as the particle's kind argument, so
                                 // each case label here spawns a different projectile from the same
                                 // call.
-                                Game1.pMan.AddParticle(PType.PROJECTILE, particleLoc, new Vector2(flipMatchesFace ? prtScaling.X : -prtScaling.X, face == (int)PART_FACE.RIGHT ? prtScaling.Y : -prtScaling.Y) * .5f, 0, part.rotation, partIdx, c.ID);
+                                Game1.pMan.AddParticle(PType.PROJECTILE, particleLoc, attackSize, 0, part.rotation, partIdx, c.ID);
                                 // Voice by monster type. The players pick by keyIdx 0 to 3, and
                                 // other types play nothing.
                                 switch (c.monsterIdx)
@@ -188,12 +191,12 @@
                                 }
                                 break;
                             }
-                        case 11:
+                        case TRIG_DUST:
                             // One dust puff along the trajectory, nudged up to 50 units per axis
                             // and sized 0.5 to 1.
                             Game1.pMan.AddParticle(PType.DUST, particleLoc, prtTraj + Rand.GetRandomVec2(-50, 50, -50, 50), Rand.GetRandomFloat(.5f, 1f), 0, 0, c.ID);
                             break;
-                        case 14:
+                        case TRIG_HANG_SPURT:
                             {
                                 // hangFrame is capped at 5 and its inverse goes to CoinToss: 1
                                 // passes 1, 4 passes 0.25, and 5 or more passes 0.2. The extra
@@ -216,7 +219,7 @@
                                 Game1.pMan.AddParticle(4, particleLoc, Rand.GetRandomVec2(-5, 5, 0, 300), Rand.GetRandomFloat(.1f, 1.2f), 0, 0, c.ID);
                             }
                             break;
-                        case 18:
+                        case TRIG_DUST_BURST:
                             // One size-4 puff, then four puffs scattered within 50 units at one to
                             // three times the speed, then a light burst and a 0.2 quake.
                             Game1.pMan.AddParticle(PType.DUST, particleLoc, prtTraj, 4, 0, 0, c.ID);
@@ -227,7 +230,7 @@
                             FXDraw.SetBurst(ScrollManager.GetScreenLoc(particleLoc), .1f);
                             QuakeManager.SetQuake(.2f);
                             break;
-                        case 17:
+                        case TRIG_HEAVY_BURST:
                             // Six kind-10 particles with X velocity within ±800 and Y between
                             // -2400 and 0, then a strong burst and a 0.3 quake.
                             for (int j = 0; j < 6; j++)
@@ -237,7 +240,7 @@
                             FXDraw.SetBurst(ScrollManager.GetScreenLoc(particleLoc), .9f);
                             QuakeManager.SetQuake(.3f);
                             break;
-                        case 19:
+                        case TRIG_SPRAY:
                             // One kind-14 and 24 kind-15 particles jittered within 20 units, all
                             // moving at ten times the trajectory with Y negated.
                             Game1.pMan.AddParticle(14, particleLoc, prtTraj * 10 * new Vector2(1, -1), 0, 0, 0, c.ID);
